When a download is cancelled or fails partway, DownloadFile leaves a truncated file under the destination name. A user can easily mistake it for a complete pack, and any good file that had that name is already lost. The destination should change only once the whole transfer has finished. After a cancelled or failed download, an earlier file must still be intact and no partial data should remain. A short-lived extra file beside the destination is acceptable, and so is learning only after the transfer that the destination cannot be replaced. Existing error messages and progress reports stay as they are.

DownloadFile opens its output with File.Create(fileDestonationLocation) before the first chunk is read. From that moment any earlier file with that name is emptied, and the name refers to a file that is still growing. With raportStatus set, cancellation is checked before every chunk, so an exception in the middle of the copy is a normal outcome. The final catch only rethrows, and nothing removes or restores what was written.

Suppose the server offers a pack of 10000 bytes, the destination is a.zip, and a 9000-byte a.zip already exists. The user cancels after two full reads of 4096 bytes. Under the present lines File.Create has already discarded the 9000 bytes, and a.zip is left holding 8192 bytes of the new pack. With the change, those 8192 bytes go to a.zip.tmp, which is deleted while the exception propagates, and a.zip still holds its 9000 bytes. If the download completes instead, a.zip holds 10000 bytes in both versions.

The simplest remedy would be to delete the destination in the error path. That removes the misleading partial file, but it does nothing for the earlier file, which File.Create has already emptied. Writing to another name and taking over the destination only at the end solves both halves. I put the temporary file beside the destination instead of in the system's temporary folder, so that both are on the same volume. The last step is then normally a rename instead of a second copy that could itself stop halfway.

That last step has two cases. File.Move refuses a target that already exists, while File.Replace requires one, so a small private helper, MoveOverFile, chooses between them with File.Exists. I prefer File.Replace to deleting the target and then moving, because a failure between those two calls would lose the old file, and the cleanup would then delete the new one as well. The existing-target case is not rare: RepositoryManager passes a location from GenerateTempFileLocation, which is a file that already exists. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not reject a complete download.

The call to MoveOverFile goes at the end of the try block, where both the response stream and the file stream have been closed. The order matters, because the file must be fully flushed and no longer held open by this method when it is renamed. An exception from the copy skips the call entirely. An IOException from the replacement itself is not a WebException, so it reaches the caller unchanged, just as a File.Create failure does today.

Cleanup belongs in a finally block, which takes the place of the catch that only rethrows. It runs after the WebException mapping has chosen its exception, so the timeout, not-found and general messages are unaffected. The tempCreated flag is set only once File.Create has succeeded. Without it, a 404 raised by OpenRead would delete a .tmp file that this call never opened. Errors from File.Delete are swallowed so that they cannot hide the real failure, and after a successful move there is nothing left to delete.

Some effects remain visible to callers. The directory must allow a new file to be created, and an existing file named like the destination plus .tmp is overwritten. A destination locked by another process is now discovered after the transfer instead of before it. FileTransferStatus still receives fileDestonationLocation, so progress reports carry the real name. I do not compare the received bytes with fileLenth, because that value can be 0 when the header is missing. A stream that ends early without an exception is therefore still accepted as complete.

A test should interrupt a download after at least one chunk, once with an earlier destination file and once without. It should check that the earlier content survives or the destination stays absent, and that no .tmp file remains. A completed download should be checked against both a missing and an existing destination, with raportStatus true and false. A 404 should still give FileNotFoundException and leave both the destination and an unrelated .tmp file untouched.

@@ -191,13 +191,18 @@
         /// Streams the source to the destination in 4096-byte chunks through AllarenWebClient. With
         /// raportStatus set, cancellation is checked before connecting and before every chunk, and
         /// every chunk is reported to a FileTransferStatus. Without it, the copy runs to the end
-        /// with no checks.
+        /// with no checks. The data is written to the destination name plus '.tmp' and takes the
+        /// destination's place only after the whole transfer has finished, so a cancelled or failed
+        /// download leaves an existing destination file as it was.
         /// </summary>
         public static void DownloadFile(string fileSourceLocation, string fileDestonationLocation, bool raportStatus = true)
         {
             if (raportStatus)
                 ProgressState.ThrowOnCurrentCancellationPending();
             fileSourceLocation = CorrectAddressForUri(fileSourceLocation);
+            // Kept in the destination's directory, so the final move stays on one volume.
+            string tempFileLocation = fileDestonationLocation + ".tmp";
+            bool tempCreated = false;
 
             using (var webClient = new AllarenWebClient())
             {
@@ -222,9 +227,10 @@
                         int readbyte = 0;
                         int chunklength = 0;
 
-                        // File.Create overwrites any existing destination file.
-                        using (var fileWriterStream = File.Create(fileDestonationLocation))
-                        {
+                        // File.Create overwrites a temporary file left by an interrupted download.
+                        using (var fileWriterStream = File.Create(tempFileLocation))
+                        {
+                            tempCreated = true;
                             if (raportStatus)
                             {
                                 using (var fileStatus = new FileTransferStatus(fileSourceLocation, fileDestonationLocation, fileLenth, FileTransferMode.Download))
@@ -256,6 +262,8 @@
                             }
                         }
                     }
+                    // Both streams are closed by now, so the finished file can be moved.
+                    MoveOverFile(tempFileLocation, fileDestonationLocation);
                 }
                 catch (WebException ex)
                 {
@@ -270,11 +278,34 @@
 
                     throw new Exception(TranslationHelper.Format(Resources.ExceptionNames.UnkonwnDownloadFileExceptionF, fileSourceLocation, ex.Message), ex);
                 }
-                catch
-                {
-                    throw;
-                }
-            }
+                finally
+                {
+                    // Only a file created by this call is removed. After a successful move it no
+                    // longer exists and File.Delete does nothing.
+                    if (tempCreated)
+                    {
+                        try
+                        {
+                            // Deletion errors are swallowed so that they never replace the
+                            // exception already thrown.
+                            File.Delete(tempFileLocation);
+                        }
+                        catch { }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the source file to the target name and replaces the target if it exists. Both
+        /// files must be on the same volume when the target exists.
+        /// </summary>
+        private static void MoveOverFile(string sourceFile, string targetFile)
+        {
+            // File.Move refuses an existing target, while File.Replace requires one.
+            if (File.Exists(targetFile))
+                File.Replace(sourceFile, targetFile, null, true);
+            else
+                File.Move(sourceFile, targetFile);
         }
         /// <summary>
         /// Uploads a local file over FTP by writing it to the target address plus '.tmp' and then
